Choosing "discard and return" when leaving the settings page does not really discard anything. The sliders, switch and picker have already pushed their values into gSetting, the sound volume and the shared button style. So the unsaved choices stay in effect for the rest of the session even though the database still holds the old values. Discarding should bring back the saved settings everywhere before returning to the title.

Every change handler set up in LoadSettings acts immediately. The volume slider stores the truncated value in gSetting.m_音量 and calls gSound.SetVolume. The font-size slider stores the size in gSetting.m_文字の大きさ and rewrites the font-size setter of the app-wide "pelneza_ButtonStyle". The switch and the picker write gSetting.m_音の有無 and gSetting.m_フォント名. In OnGotoTitleClicked, when m_bChangedFlag is set and the user answers "はい" to "破棄して戻りますか？", the code skips the inner block and swaps the window's page for a new AppShell. Nothing undoes what the handlers did.

Here is an example. The saved size is 18 and the user drags the font slider to 24, then discards. Today gSetting.m_文字の大きさ stays 24 and the button style setter stays 24, while the settings table still says 18. The volume works the same way: a saved 50 dragged to 42 and then discarded leaves the player at 42. After the fix, the discard path reloads gSetting from the table, which probably brings back 18 and 50. It then calls gSound.SetVolume with the reloaded volume and writes the reloaded size back into the button style.

One alternative would be to keep a snapshot of gSetting when the page is built and copy it back on discard. I would rather reuse gSetting.LoadSettings, which the constructor already uses to read the table. The database is the source of truth for "saved", and a snapshot would have to list every field by hand. gSetting.LoadSettings only refreshes the in-memory values, though. The volume and the button style are pushed out separately, so those two need explicit calls. The style update is the awkward part: it currently sits inline in the font-size slider handler. I am moving it into a small helper, ApplyButtonFontSize. The handler and the new restore routine, RestoreSavedSettings, then share one copy. The handler behaves the same as before: it only changes the setter when both the style and a FontSize setter exist, otherwise only the preview changes.

The control flow in OnGotoTitleClicked becomes an if/else on the first answer. "はい" restores the saved settings and falls through to the navigation. "いいえ" keeps today's behaviour: it asks whether to save, saves and leaves on yes, and stays on no. The comment above that prompt needs to say that discarding now restores the saved values. The restore does not touch the controls on this page, because the page is replaced straight afterwards. It also leaves m_bChangedFlag alone, since the constructor clears it for the next instance anyway.

If no settings row has ever been saved, gSetting.LoadSettings probably falls back to its own defaults, and the restore simply applies those. A test should change the font size and volume, choose discard, and then check three things: gSetting.m_文字の大きさ and gSetting.m_音量 match the table, and the button style's FontSize setter equals the stored size. A second check should confirm that the save-then-leave path still writes the changed values.

@@ -149,17 +149,7 @@
             TestFontView.FontSize = newSize;
 
             // ボタンのスタイルの文字サイズを変更する
-            if (Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue("pelneza_ButtonStyle", out var obj) && obj is Microsoft.Maui.Controls.Style myStyle)
-            {
-                // Looks for the font-size setter in the app-wide button style, so every control
-                // using that style picks up the new size; if the style or the setter is absent,
-                // only the preview changes.
-                var fontSizeSetter = myStyle.Setters.FirstOrDefault(st => st.Property == Microsoft.Maui.Controls.Label.FontSizeProperty);
-                if (fontSizeSetter != null)
-                {
-                    fontSizeSetter.Value = (int)newSize;
-                }
-            }
+            ApplyButtonFontSize((int)newSize);
 
             m_bChangedFlag = true;
         };
@@ -217,16 +207,46 @@
         }
     }
 
+    // ボタンのスタイルの文字サイズを変更する
+    private void ApplyButtonFontSize(int size)
+    {
+        if (Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue("pelneza_ButtonStyle", out var obj) && obj is Microsoft.Maui.Controls.Style myStyle)
+        {
+            // Looks for the font-size setter in the app-wide button style, so every control
+            // using that style picks up the new size; if the style or the setter is absent,
+            // nothing changes.
+            var fontSizeSetter = myStyle.Setters.FirstOrDefault(st => st.Property == Microsoft.Maui.Controls.Label.FontSizeProperty);
+            if (fontSizeSetter != null)
+            {
+                fontSizeSetter.Value = size;
+            }
+        }
+    }
+
+    // 破棄: 保存済みの設定に戻す
+    // The handlers apply each change at once, so discarding reloads gSetting from the settings
+    // table and pushes the saved volume and text size back out.
+    private void RestoreSavedSettings()
+    {
+        gSetting.LoadSettings();
+        gSound.SetVolume(gSetting.m_音量);
+        ApplyButtonFontSize(gSetting.m_文字の大きさ);
+    }
+
     // タイトルに戻るボタン
     private async void OnGotoTitleClicked(object sender, EventArgs e)
     {
         // 確認
         if (m_bChangedFlag == true)
         {
-            // Yes discards the changes and leaves; No asks again, where Yes saves and leaves and
-            // No stays on this page.
+            // Yes restores the saved settings and leaves; No asks again, where Yes saves and
+            // leaves and No stays on this page.
             bool answer = await DisplayAlert("確認", "変更が保存されていません。破棄して戻りますか？", "はい", "いいえ");
-            if (answer == false)
+            if (answer)
+            {
+                RestoreSavedSettings();
+            }
+            else
             {
                 // 保存するか
                 answer = await DisplayAlert("確認", "保存してタイトルに戻りますか？", "はい", "いいえ");
